The audio buttons can fall out of step with what the player actually hears. The sprite only changes when something explicitly asks it to, so if the music or the audiobook stops or starts without going through the button, the icon stays stale. A click also flips a stored flag blindly instead of acting on the real playback state, so after such a change the first click can do nothing and a second click is needed. The icon should always follow real playback, and a click should always do what the icon shows.

Today the button shows a picture derived from one thing and acts on another. `UpdateButtonSprite` reads `audioSourceMusic.isPlaying` or `audioSourceAudioBook.isPlaying` and picks `audioOffSprite` while playing, `audioOnSprite` otherwise. `ToggleAudio`, however, inverts `musicIsPlayedByButton` or `audioBookIsPlayedByButton` without looking at the source at all, and then hands that flag to the manager. As long as the flag and the source agree, this works. Nothing in this class keeps them agreeing, and nothing here notices when the source changes by itself.

The sprite itself is only refreshed when `ToggleAudio` runs or when another script calls `UpdateButtonSprite`, which the manager does when it resets an audio type. An audiobook reaching the end of its clip, or playback started from a monitoring task that completes later, leaves the icon as it was. If the manager's async path starts playback after an await, which is plausible given the cancellation token, the refresh at the end of `ToggleAudio` would even read `isPlaying` too early.

Take the audiobook after it ends on its own: the flag is still true and `isPlaying` is false. Under the present lines, the icon probably still shows `audioOffSprite`. A click sets the flag to false, asks the manager to stop something already stopped, and the refresh then shows `audioOnSprite` and hides the panel. The user clicked once and heard nothing, and has to click again. Under the new lines, the icon switches to `audioOnSprite` within a frame of the clip ending. The click computes `shouldPlay = !IsSourcePlaying()`, which is true, stores that in the flag, and asks the manager to play.

The fix has two halves. First, `ToggleAudio` derives the new state from the real source rather than from the stored flag, and still writes the flag so the manager and the conflict handling see a consistent value. Second, an `Update` poll compares the current `isPlaying` with the last state the sprite showed and refreshes only when they differ, so the per-frame cost is one bool read. An `OnEnable` sync covers the time the object was inactive and not polling. An alternative would be to make the flag the source of truth and draw the sprite from it. But the manager is the one that actually plays and stops, and only the `AudioSource` knows when a clip ran out, so reading the source is the only thing that cannot drift.

I keep the polled refresh deliberately narrow. `UpdateButtonSprite` also opens and closes the audiobook player panel and calls `SetButtonSprite` on it. That panel probably has its own play/pause control. If the poll went through the full `UpdateButtonSprite`, pausing from inside the panel would make `isPlaying` false and the poll would immediately hide the panel the user is using. So the sprite assignment moves into a private `RefreshSpriteOnly`, which also records `lastKnownPlaying`. `UpdateButtonSprite` calls it and then does the panel work exactly as before, while the poll and `OnEnable` call only the sprite part. The public signature of `UpdateButtonSprite` and its effect for the manager's reset path do not change. The ternary on `typeOfAudio` becomes a small `IsSourcePlaying` helper used everywhere.

In the normal case nothing observable changes. With music playing and its flag true, the old code flips the flag to false, and the new code computes `!true`, which is false. The same value reaches `ManageAudio`, and the same sprite results. The conflict manager, which toggles one button to silence the other, therefore still gets the same outcome whenever flags and sources agree. It only differs when they had drifted, and there the new behaviour is what the icon promised.

The edge that needs thought is a manager that fades audio in or out over time. During a fade-out `isPlaying` stays true, so a click would again choose "stop" rather than "play". Since `ToggleAudio` already reads `isPlaying` right after `ManageAudio` to pick the sprite, stopping is probably immediate, but this is worth checking. The initial `lastKnownPlaying` value of false does not matter, because `OnEnable` overwrites it before the first `Update`. The summary comment on `ToggleAudio` says it flips the flag, which becomes false, so it gets rewritten.

A test should pin down four things. Within a frame of an audiobook clip finishing, the button shows `audioOnSprite` while the panel's visibility is untouched. A click after that starts playback and sets `audioBookIsPlayedByButton` to true. Re-enabling the button after the source changed while it was inactive shows the correct sprite at once. And a click when flag and source agree produces the same flag value and sprite as before.

@@ -10,26 +10,46 @@
     [SerializeField] AudioPlayerUI audioBookPlayerUI;
 
     Image buttonImage;
+    bool lastKnownPlaying; //ultimo stato di riproduzione mostrato dallo sprite, serve per accorgersi quando la sorgente cambia da sola
 
     void Awake()
     {
         buttonImage = GetComponent<Image>();
     }
 
+    void OnEnable() //quando il pulsante torna attivo riallinea subito lo sprite allo stato reale della sorgente
+    {
+        RefreshSpriteOnly(IsSourcePlaying());
+    }
+
+    void Update() //controlla ogni frame se la sorgente ha smesso o ripreso a suonare senza passare dal pulsante
+    {
+        bool isPlaying = IsSourcePlaying();
+
+        if (isPlaying != lastKnownPlaying)
+        {
+            RefreshSpriteOnly(isPlaying);
+        }
+    }
+
     /// <summary>
-    /// Flips the chosen audio's flag and hands the new state to AudioManager, then refreshes the
-    /// sprite.
+    /// Sets the chosen audio's flag to the opposite of what its source is doing right now and hands
+    /// the new state to AudioManager, then refreshes the sprite.
     /// </summary>
     public void ToggleAudio()
     {
+        // The new state comes from the real source, so a click always does what the sprite shows
+        // even if the audio stopped or started without passing through this button.
+        bool shouldPlay = !IsSourcePlaying();
+
         if (typeOfAudio == TypeOfAudio.Music) //qui vedi la parte relativa alla musica in cui settiamo il toggle, la gestiamo qui e la richimamiamo nella funzione del manager
         {
-            audioManager.musicIsPlayedByButton = !audioManager.musicIsPlayedByButton;
+            audioManager.musicIsPlayedByButton = shouldPlay;
             audioManager.ManageAudio(audioManager.audioSourceMusic, audioManager.musicButton, audioManager.musicIsPlayedByButton);
         }
         else if (typeOfAudio == TypeOfAudio.Audiobook) //uguale a sopra, solo che questa è per l'audiobook
         {
-            audioManager.audioBookIsPlayedByButton = !audioManager.audioBookIsPlayedByButton;
+            audioManager.audioBookIsPlayedByButton = shouldPlay;
 
             // The previous audiobook monitoring is cancelled before a new one starts, so only one
             // runs at a time.
@@ -40,13 +60,25 @@
         UpdateButtonSprite(); //tutti e due i bottoni richiamano questa funzione per andare a settare il corretto sprite in base a quale dei 2 audio é attivo
     }
 
+    bool IsSourcePlaying() //legge se la sorgente collegata a questo pulsante sta riproducendo
+    {
+        return (typeOfAudio == TypeOfAudio.Music) ? audioManager.audioSourceMusic.isPlaying : audioManager.audioSourceAudioBook.isPlaying;
+    }
+
+    // While audio is playing the button shows the "off" sprite, which is the action the next
+    // click will take. The polled refresh stops here on purpose: the audiobook player panel is
+    // only opened or closed through UpdateButtonSprite, so pausing from the panel does not hide it.
+    void RefreshSpriteOnly(bool isPlaying)
+    {
+        buttonImage.sprite = isPlaying ? audioOffSprite : audioOnSprite;
+        lastKnownPlaying = isPlaying;
+    }
+
     public void UpdateButtonSprite() //cambia l'immagine del pulsante audio in base a se la sorgente relativa sta riproducendo
     {
-        bool isPlaying = (typeOfAudio == TypeOfAudio.Music) ? audioManager.audioSourceMusic.isPlaying : audioManager.audioSourceAudioBook.isPlaying;
+        bool isPlaying = IsSourcePlaying();
 
-        // While audio is playing the button shows the "off" sprite, which is the action the next
-        // click will take.
-        buttonImage.sprite = isPlaying ? audioOffSprite : audioOnSprite;
+        RefreshSpriteOnly(isPlaying);
 
         // The audiobook player panel is shown only while the audiobook is playing.
         if (typeOfAudio == TypeOfAudio.Audiobook)
